The person picker can only be left by choosing a row or clicking the window's close box. Pressing Escape does nothing, so a keyboard user who opened it by mistake is stuck. Escape should dismiss the dialog as cancelled without choosing anyone.

The dialog is driven from the keyboard. Enter on the current grid row stores that row's TcKimlikNo in SecilenTC and sets DialogResult to OK. The form defines no cancel path at all: there is no button and no CancelButton assignment, and the grid's KeyDown handler reacts only to Keys.Return. Escape therefore reaches the form, finds nothing to trigger, and the dialog stays open. Today, pressing Escape leaves the form on screen with SecilenTC null and no DialogResult set. After the change, Escape closes it, ShowDialog returns DialogResult.Cancel, and SecilenTC is still null.

One option is to add an Escape branch next to the Return check in DgvKisiListesi_KeyDown. Escape, however, is a dialog key. It passes through ProcessDialogKey before any KeyDown event, and a KeyDown handler on the grid only runs while the grid has focus. The more reliable place is an override of ProcessDialogKey on the form. That is where the CancelButton mechanism normally lives, and it catches Escape wherever focus is on the form. Returning true marks the key as handled. Every other key goes to base.ProcessDialogKey, so Enter still reaches the grid and the KeyDown handler as before. I also prefer this to adding a hidden button just so CancelButton can be set, which would change the layout.

Setting base.DialogResult to Cancel on a modal form closes it, the same way the existing handlers close it with OK. SecilenTC is never written on this path, so it keeps the null the property comment promises when nothing was chosen. The comparison uses the full keyData, so Shift+Escape or Ctrl+Escape will not match. That is consistent with how Enter with modifiers is ignored in the KeyDown handler. The file's header comment describes how the dialog closes, so it should also mention Escape. Callers probably already treat any result other than OK as "nothing chosen", but that still has to be checked.

A test should open the form with a small FilterKisi list, send Escape, and assert that DialogResult is Cancel and SecilenTC is null. It should also send Enter on the first row and confirm that SecilenTC still receives that row's TcKimlikNo with DialogResult OK.

@@ -3,7 +3,8 @@
  * list to a read-only grid through an anonymous projection. Double-clicking a row or pressing
  * Enter stores that row's TcKimlikNo in SecilenTC and sets DialogResult to OK, which closes the
  * form. The row is looked up in kisiList by position, so it relies on the grid rows staying in
- * list order.
+ * list order. Pressing Escape anywhere on the form sets DialogResult to Cancel and closes it
+ * without choosing anyone, leaving SecilenTC null.
  */
 using FHastaKabul;
 using System;
@@ -101,6 +102,20 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog as Cancel, since the form has no cancel button to do it.
+        /// Other keys keep their normal handling, so Enter still reaches the grid.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                base.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
